The gunny bag receipt and issue view always runs its report with the "Operation" parameter fixed to "Save". No screen can open it for any other operation. Once it is open it cannot switch to another operation either, so showing a different one means opening a new form.

The view should take the operation from whoever opens it, and still use "Save" when nothing is given. It should also let the caller switch the operation while the form stays open, and the report should then show only the new value. Existing code that opens the view with no arguments must behave exactly as it does now.

Today the form builds the report as a local variable inside `crystalReportViewer1_Load`. It applies the logon info to every table, then creates a `ParameterDiscreteValue` with the literal "Save". It appends that value to `parameterDef.CurrentValues`, applies the list back, and hands the report to the viewer. Once that handler ends, no field of the form holds the report; only the viewer's `ReportSource` does. The operation value exists only as that literal. So the form cannot be opened for another operation, and nothing can change the parameter afterwards.

I want the report to live in a private field of type `CrystalReportGunnyBagReceiptandIssueMillerWise`, next to a private `operation` string that starts as "Save". A new constructor that takes a string chains to the existing parameterless one, so the `Common` object and the three data objects are still built the same way. It stores the operation only when the value is not null or empty. Otherwise it keeps "Save". The parameterless constructor stays untouched, so callers that use it get the same report as before.

The parameter binding moves into a private `ApplyOperation` method. The load handler calls it before setting `ReportSource`, as it does now. A public `ShowOperation(string)` method stores the new value. If the report already exists, it reapplies the parameter and gives the report to the viewer again. One obvious option is to keep the current style and append to `parameterDef.CurrentValues`. I reject it. On a report that already has "Save" applied, appending "Receive" would leave two discrete values on a single-value parameter. The report would then fail or prompt, or show the old value. So `ApplyOperation` builds a fresh `ParameterValues` each time, adds the single discrete value and applies it. On a new report this gives the same single value the current code produces. On a report that is already shown, it replaces the old value.

For the refresh I set `ReportSource` to null and then back to the report, instead of calling `RefreshReport`. With a `ReportDocument` source, `RefreshReport` tends to discard applied values and prompt for parameters again. Reassigning the source makes the viewer render the report with the values that are now on it. The logon loop stays where it is. It only needs to run once per report object, and switching operations reuses the same object, so the logon settings still apply.

Edge cases: if `ShowOperation` runs before the viewer has loaded, `report` is still null. The method then only records the value, and the load handler picks it up when it binds the parameter. An empty or null argument to `ShowOperation` is ignored, so the report keeps its current operation instead of being sent an empty parameter. The comment inside the load handler about binding on the report object moves onto `ApplyOperation`, reworded to explain why the list is fresh. The header comment also says the parameter is set to "Save", so it needs to say the value comes from the caller, with "Save" as the default.

Examples: `new MillerGunnyBagRecvandIssuedView()` today shows the report with Operation = "Save". After the change it still does, because the field default is "Save". `new MillerGunnyBagRecvandIssuedView("Issue")` has no constructor to match today and does not compile. After the change it shows the report with Operation = "Issue". Take an open form showing "Save" and call `ShowOperation("Issue")`. The parameter's current values then hold exactly one entry, "Issue", and the viewer redraws with it. `ShowOperation("")` leaves it at "Save".

A test should check three things. The parameterless form binds "Save". The string constructor binds the given value, and falls back to "Save" for null or empty. After `ShowOperation`, the "Operation" definition holds exactly one current value equal to the new operation.

@@ -2,8 +2,9 @@
  * Shows a Crystal report of gunny bag receipts and issues in a viewer form. The constructor builds
  * one OleDb Common object that the three data objects share. When the viewer control loads, each
  * report table is pointed at the database file beside the executable. The report's "Operation"
- * parameter is then set to "Save" on the report's own data definition, and the report is assigned
- * as the viewer's source.
+ * parameter is then set on the report's own data definition to the operation chosen by the caller
+ * ("Save" unless another is given), and the report is assigned as the viewer's source. The form
+ * keeps the report so the operation can be switched later without reopening it.
  */
 namespace SocietyModule
 {
@@ -20,6 +21,8 @@
         public Data.SangrahanKendra sangraobj = null;
         public Data.Society socobj = null;
         public Data.IniDistSociety inisoc = new IniDistSociety();
+        private CrystalReportGunnyBagReceiptandIssueMillerWise report = null;
+        private string operation = "Save";
 
         public MillerGunnyBagRecvandIssuedView()
         {
@@ -30,9 +33,18 @@
             socobj = new Data.Society(cCommon);
         }
 
+        public MillerGunnyBagRecvandIssuedView(string operation)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(operation))
+            {
+                this.operation = operation;
+            }
+        }
+
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
-            CrystalReportGunnyBagReceiptandIssueMillerWise report = new CrystalReportGunnyBagReceiptandIssueMillerWise();
+            report = new CrystalReportGunnyBagReceiptandIssueMillerWise();
             // Each table gets the database file path as both database name and server name, with
             // an empty user ID.
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
@@ -45,20 +57,41 @@
                 table.ApplyLogOnInfo(logon);
             }
 
+            ApplyOperation();
+            crystalReportViewer1.ReportSource = report;
+        }
+
+        // Switches the report to another "Operation" value while the form stays open. Before the
+        // viewer has loaded, the value is only remembered and is bound when the report is built.
+        public void ShowOperation(string newOperation)
+        {
+            if (string.IsNullOrEmpty(newOperation))
+            {
+                return;
+            }
+            operation = newOperation;
+            if (report == null)
+            {
+                return;
+            }
+            ApplyOperation();
+            crystalReportViewer1.ReportSource = null;
+            crystalReportViewer1.ReportSource = report;
+        }
+
+        // The parameter is bound on the report object rather than passed to the viewer. A fresh value
+        // list replaces the definition's current values, so switching operations never leaves the old
+        // value beside the new one.
+        private void ApplyOperation()
+        {
             CrystalDecisions.Shared.ParameterValues tempParameterValues = new CrystalDecisions.Shared.ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue tempParameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            tempParameterDiscreteValue.Value = operation;
 
-            tempParameterDiscreteValue.Value = "Save";
-
-            // Here the parameter is bound on the report object rather than passed to the viewer.
-            // The value is added to the definition's current values and applied back, so it is in
-            // place before the report becomes the ReportSource.
             CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions ParameterFieldDefinitions = report.DataDefinition.ParameterFields;
             CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterDef = ParameterFieldDefinitions["Operation"];
-            tempParameterValues = parameterDef.CurrentValues;
             tempParameterValues.Add(tempParameterDiscreteValue);
             parameterDef.ApplyCurrentValues(tempParameterValues);
-            crystalReportViewer1.ReportSource = report;
         }
     }
 }
